When the visible plugin of a transient multi-mono group is removed, the members left behind all stay hidden, so the group has nothing on show even though it still exists. A transient group that loses its visible plugin should show its longest-loaded remaining member instead. Removing a hidden member should not change which plugin is shown, and permanent groups should behave as before.

When a transient group is made, the first proxy gets IsHiddenInTransientMmGroup set to false and the second gets true, and the comment there says every later member is hidden as well. One plugin therefore stands for the whole group. That choice is made once, at creation. RemovePluginFromGroup looks only at whether the group has become empty: if so it removes the group, otherwise it returns ret and leaves the remaining members as they are. Nothing on that path asks whether the plugin that just left was the visible one.

Take a transient group of A, B and C, loaded in that order, with A visible. Removing A today leaves Count at 2, so the group survives, but B and C both still have the flag at true and nothing represents them. With the new behaviour B, the earliest of the two, goes to false and C stays at true. If B is removed instead, A is still at false, so neither A nor C is touched.

I want the handover to depend on what is left rather than on who left. Once the removal succeeds and the group is still populated and transient, I check whether every remaining member is hidden, and only then reveal one. Simply showing the earliest member after each removal would be shorter, but the visible proxy is the one passed first at creation, which need not be the one loaded first, so that could leave two members visible. Remembering the visible plugin in a separate field would mean keeping it in step with every place that creates or dissolves a group, when the flag already holds the answer. For the successor I take the first entry of PluginsOrderedByTime, since load order is easy to predict.

The check sits in the branch opposite the empty-group case, so a group about to disappear never gets a new visible member. It also requires ret to be true, so a failed removal changes no flags, and it requires the Transient status, because the flag only has meaning there. A group reduced to one hidden member shows that member, which seems right while the group still exists. I leave the departing proxy's own flag alone; whether it should be reset is a separate question. SessionDataManager already calls RemovePluginFromGroup for a caught plugin, and it gets the same return value without changing its call. The property setter probably refreshes the display, but that still has to be checked, as does whether some other class already compensates for the missing plugin.

Tests should pin down four cases: removing the visible plugin from a group of three reveals exactly the earliest remaining one, removing a hidden one changes no flags, removing the visible one of a pair reveals the survivor, and removing from a permanent group leaves every flag alone. A further case should make the visible proxy the later-loaded one and remove a hidden member, to confirm that a second plugin does not appear. The creation comment also needs a small extension, since a hidden member can now become the visible one.

@@ -100,7 +100,8 @@
                 group.DoGroupSense(proxy1);
                 group.DoGroupSense(proxy2);
                 // The first proxy stays visible as the group's face, and every later member is
-                // hidden.
+                // hidden, until the face is removed and the earliest remaining member takes over
+                // (see EnsureTransientGroupHasFace).
                 proxy1.IsHiddenInTransientMmGroup = false;
                 proxy2.IsHiddenInTransientMmGroup = true;
             }
@@ -435,8 +436,29 @@
                 {
                     RemoveGroup(proxyGroupId);
                 }
+                else if (ret && groupInfo.GroupStatus == MultiMonoGroupInfo.Status.Transient)
+                {
+                    // The removed plugin may have been the only visible one.
+                    EnsureTransientGroupHasFace(groupInfo);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the earliest member of a transient group visible if all its members are hidden.
+        /// A group that still has a visible member is left as it is, even if that member is not
+        /// the earliest one, so there are never two faces.
+        /// </summary>
+        private void EnsureTransientGroupHasFace(MultiMonoGroupInfo groupInfo)
+        {
+            var members = groupInfo.PluginsOrderedByTime();
+            if (members.Count > 0 && members.All(p => p.IsHiddenInTransientMmGroup == true))
+            {
+                MultiMonoDawPluginProxy newFace = members[0];
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"EnsureTransientGroupHasFace showing plugin {newFace} for group {groupInfo.GroupId}");
+                newFace.IsHiddenInTransientMmGroup = false;
+            }
         }
 
         private void RemoveGroup(int id)
